The PMRoles seeder writes the NGUOI_DUNG right codes twice: once as the whole NGUOI_DUNG list and again as the first eight entries of the QUAN_TRI_HE_THONG list. Nothing keeps the two in step, so granting users a new right means editing both places. A third, shorter NGUOI_DUNG list also sits there, but it never takes effect. Users' rights should be declared once, and the system administrator should always hold all of them. A deployment that derives from this seeder should also be able to grant users extra rights, which the administrator then gets too, without copying the table.

Today the RoleRights getter builds a fresh dictionary on every read. It adds the QUAN_TRI_HE_THONG entry as one literal list of 21 codes and the NGUOI_DUNG entry as a literal list of 8 codes. It then calls TryAdd for NGUOI_DUNG with a different list of six codes. Every code is written as an int literal formatted with "X". The comment above the admin list says its first eight codes make up the whole NGUOI_DUNG list. That is true, but only because someone typed the same eight literals twice in the same order.

There are two problems. First, the rule that the administrator holds every user right lives only in a comment. If someone adds a right to NGUOI_DUNG and forgets the admin list, the seed data quietly stops matching the intent. Second, the TryAdd block is dead. By the time it runs, Add has already put NGUOI_DUNG in the dictionary, so TryAdd returns false and drops its list. It reads like a second configuration and misleads anyone who edits the table.

I want the user codes held once, in a private static int array at the top of the class, named NguoiDungRights. Each read of the getter turns that array into a list of "X" strings. The NGUOI_DUNG entry takes that list. The admin entry is built as new List<string>(nguoiDungRights) with a collection initializer holding only its own codes, A002 through 2E891. A collection initializer on a List built from a collection appends after the copied items. So the admin list still starts with the user codes and goes on in exactly today's order, and the admin-only lines stay as they are.

I also want a protected virtual property, ExtraNguoiDungRights, that returns an empty int array by default. A seeder that derives from this class can override it to give users more rights. Those codes are concatenated after NguoiDungRights before formatting, so they reach both roles through the single list. I considered keeping the admin-only codes in a second static array and building both lists with LINQ. That would move thirteen lines that have no reason to change. The constructor-plus-initializer form keeps the admin-only part where it is.

The concatenated user codes go through Distinct before Select and ToList. That way an override that repeats a base code, say 0x2e801, does not list it twice. LINQ to Objects keeps the first occurrence of each value, in order, so the base order survives. An extra code that equals one of the admin-only codes would still appear twice in the admin list. That is a misuse of the hook, and the base seeder may or may not handle a repeated code gracefully. That still has to be checked before anyone relies on it, so I describe the hook as being for rights users do not already hold.

Copying matters for the comment about a fresh dictionary on each read. NGUOI_DUNG gets the nguoiDungRights list itself, and the admin entry gets its own copy through the List constructor. Changing one returned list therefore never touches the other, and every read formats new lists from the static array and the literal codes. The array is private and never handed out, so no caller can change it. Dropping the TryAdd block changes nothing observable, because it never added anything. The comment that explained the Add/TryAdd interplay is cut back to its first half.

The getter's return shape and key names are unchanged, and so are the codes with their order for the default case. That should keep the existing test, which checks the grants of the single PMRolesDataSeederService, passing. With the default empty extras, the admin list reads "2E801", "2E802", "2E803", "2E804", "2E811", "2E812", "2E813", "2E814", "A002", "A003", "A001", "A004", "A005", "A301", "A307", "1", "2", "3", "4", "2E899", "2E891". That is the same 21 entries as today, and NGUOI_DUNG is the same eight. For a derived seeder that overrides ExtraNguoiDungRights with 0x2e815, NGUOI_DUNG gets nine codes ending in "2E815". The admin list gets "2E815" as its ninth entry, just before "A002", for 22 in all. An override of 0x2e801 alone leaves both lists as they are today.

The file already uses Type, Dictionary and List with no using for System or System.Collections.Generic. So implicit usings are on, and Concat, Distinct, Select and Array.Empty need no new import. The header comment gains a sentence about the single declaration and the hook. The comment above the admin list changes so it no longer speaks of a literal list that follows.

A test should pin down three things. Every NGUOI_DUNG code appears in the QUAN_TRI_HE_THONG list. The default output equals the 21 and 8 codes above, in order. A small derived test seeder that overrides ExtraNguoiDungRights sees the extra code in both roles, once each. It should also check that two reads return distinct list instances, so the per-read guarantee stays covered.

@@ -4,6 +4,9 @@
  * each role's ToString name to a list of right codes. Each code is an int formatted with "X". That
  * is the same uppercase hexadecimal form that BaseRightDataSeederService.InitDefaultRightsFromEnum
  * writes into IdmRight.Code, so 0x2e801 becomes "2E801", 0xa002 becomes "A002" and 1 becomes "1".
+ * The NGUOI_DUNG rights are declared once and QUAN_TRI_HE_THONG always holds all of them first,
+ * followed by its own rights. A derived seeder can grant NGUOI_DUNG more rights through
+ * ExtraNguoiDungRights; those go to QUAN_TRI_HE_THONG as well.
  */
 using GALREVAN.ApplicationMng.Business;
 using GALREVAN.Identity.Business;
@@ -13,11 +16,28 @@
 
 public class PMRolesDataSeederService : BaseRoleDataSeeder, IRoleDataSeederService
 {
+    // Rights of NGUOI_DUNG, in seeding order. QUAN_TRI_HE_THONG gets every one of them too.
+    private static readonly int[] NguoiDungRights =
+    {
+        0x2e801,
+        0x2e802,
+        0x2e803,
+        0x2e804,
+        0x2e811,
+        0x2e812,
+        0x2e813,
+        0x2e814,
+    };
+
     public PMRolesDataSeederService(IApplicationRepository applicationRepository, IRoleRepository roleRepository, IRightRepository rightRepository, IRightMapRoleRepository rightMapRoleRepository) : base(applicationRepository, roleRepository, rightRepository, rightMapRoleRepository)
     {
     }
 
     public override Type Roles => typeof(PMRoles);
+
+    // Extra rights for NGUOI_DUNG in a derived seeder, seeded after NguoiDungRights and granted to
+    // QUAN_TRI_HE_THONG as well. Meant for rights that neither role holds already. None by default.
+    protected virtual IEnumerable<int> ExtraNguoiDungRights => Array.Empty<int>();
 
     public override Dictionary<string, IList<string>> RoleRights
     {
@@ -26,18 +46,14 @@
             // The getter builds a new dictionary on every read, so a caller that changes the
             // returned lists does not change what the next read returns.
             var roleRights = new Dictionary<string, IList<string>>();
-            // QUAN_TRI_HE_THONG gets the longest list here. Its first eight codes, 2E801 to 2E804
-            // and 2E811 to 2E814, make up the whole NGUOI_DUNG list that follows.
-            roleRights.Add(PMRoles.QUAN_TRI_HE_THONG.ToString(), new List<string>()
+            // The NGUOI_DUNG codes, with any extras from a derived seeder after them, each kept
+            // once at its first position.
+            var nguoiDungRights = NguoiDungRights.Concat(ExtraNguoiDungRights).Distinct()
+                .Select(right => right.ToString("X")).ToList();
+            // QUAN_TRI_HE_THONG gets the longest list here. It starts with a copy of every
+            // NGUOI_DUNG code and goes on with the codes that only it gets.
+            roleRights.Add(PMRoles.QUAN_TRI_HE_THONG.ToString(), new List<string>(nguoiDungRights)
             {
-                0x2e801.ToString("X"),
-                0x2e802.ToString("X"),
-                0x2e803.ToString("X"),
-                0x2e804.ToString("X"),
-                0x2e811.ToString("X"),
-                0x2e812.ToString("X"),
-                0x2e813.ToString("X"),
-                0x2e814.ToString("X"),
                 0xa002.ToString("X"),
                 0xa003.ToString("X"),
                 0xa001.ToString("X"),
@@ -53,28 +69,8 @@
                 0x2e891.ToString("X"),
             });
             // Dictionary.Add throws ArgumentException when the key is already present, so each
-            // role name may be added only once per build; the second NGUOI_DUNG list below goes
-            // through TryAdd, which keeps the first.
-            roleRights.Add(PMRoles.NGUOI_DUNG.ToString(), new List<string>()
-            {
-                0x2e801.ToString("X"),
-                0x2e802.ToString("X"),
-                0x2e803.ToString("X"),
-                0x2e804.ToString("X"),
-                0x2e811.ToString("X"),
-                0x2e812.ToString("X"),
-                0x2e813.ToString("X"),
-                0x2e814.ToString("X"),
-            });
-            roleRights.TryAdd(PMRoles.NGUOI_DUNG.ToString(), new List<string>()
-            {
-                0x2e801.ToString("X"),
-                0x2e804.ToString("X"),
-                0x2e811.ToString("X"),
-                0x2e812.ToString("X"),
-                0x2e813.ToString("X"),
-                0x2e814.ToString("X"),
-            });
+            // role name is added only once per build.
+            roleRights.Add(PMRoles.NGUOI_DUNG.ToString(), nguoiDungRights);
             return roleRights;
         }
     }
